The blend description helper can only describe opaque output: blending is off and the source replaces the destination in every render target slot. Any pass that draws something translucent or glowing has to take that default and work out its own factors for colour and alpha, where the alpha pair is easy to get wrong. We want ready-made descriptions for the usual cases: straight alpha, premultiplied alpha and additive. Target alpha must stay meaningful in each. The existing default must keep giving exactly the settings it gives today, with no change for its callers.

DefaultBlendDescription builds one thing. It turns off alpha-to-coverage and independent blending, then walks every render target slot and writes the same values: BlendEnable false, One and Zero for colour, One and Zero for alpha, Add for both operations, and all channels writable. That is a correct description of opaque output, and it takes no input, so it is also the only output it can describe.

The gap shows as soon as a pass wants to mix with what is already in the target. Its author has to fetch the default, loop over the slots again, flip BlendEnable and pick four factors. The shared shader parameters already assign this default to the same local more than once, so probably some of that adjustment happens there; I would have to check before moving any of it over, and I leave it alone for now. What belongs here is the knowledge of which factors go together.

The alpha pair is the part worth centralising. Take a source colour of 0.8 with alpha 0.5 over a destination of 0.2 with alpha 1. Today's default writes 0.8 and alpha 0.5, because the source simply replaces what was there. With straight alpha the colour becomes 0.8 * 0.5 + 0.2 * 0.5 = 0.5, which is what one expects. If the same factors are reused for alpha, the result is 0.5 * 0.5 + 1 * 0.5 = 0.75, so a fully opaque target turns partly transparent. Using One and InverseSourceAlpha for the alpha channel gives 0.5 + 0.5 = 1, and the target stays opaque.

The premultiplied case needs a different colour source factor, since the shader output already carries the alpha. The same surface arrives as 0.4 with alpha 0.5, and One with InverseSourceAlpha gives 0.4 + 0.1 = 0.5 and alpha 1, matching the straight case. Feeding premultiplied colour through the straight factors would give 0.2 + 0.1 = 0.3, too dark, so the two have to be separate choices whose names say what the shader must deliver. For additive output I weight the source by its alpha and keep the destination whole: 0.4 + 0.2 = 0.6. Light added on top should not change coverage, so its alpha factors are Zero and One, and the target alpha stays at 1.

I express the choice as a small enum, BlendPreset, and a new method CreateBlendDescription that takes it. Three more parameterless methods would each repeat the slot loop or need a shared routine anyway, and a method taking raw factors would push the alpha question straight back to the caller. I also prefer not to bolt an optional parameter onto DefaultBlendDescription: asking a method called default for an additive description reads oddly. It stays parameterless and asks for the opaque preset, so existing calls compile unchanged.

The opaque preset must reproduce the present values precisely. Its factors are One, Zero, One, Zero, and BlendEnable is computed as preset != BlendPreset.Opaque, which is false there. The operations and the write mask are not touched, nor are the two flags at the top. Opaque is also the first enum member, so a default-initialised preset means no blending rather than some accidental mix.

The factors live in a private switch returning a named tuple, with one row per preset, which makes the colour and alpha pairs easy to compare side by side. A value outside the enum throws ArgumentOutOfRangeException; quietly falling back to opaque would hide a bad cast as a rendering glitch. That exception needs the System namespace, so I import it explicitly. IndependentBlendEnable remains false, and I keep filling all slots alike as the present loop does, so a caller who later enables independent blending starts from consistent values.

One consequence deserves attention when blending into a target that starts out transparent. Straight alpha 0.5 with colour 0.8 over colour 0 and alpha 0 leaves colour 0.4 and alpha 0.5, which is premultiplied content. If that target is later composited, the premultiplied preset is the right one for it. This follows from the alpha factors I choose and is a reason to offer both forms together.

A test can stay free of any device, since these are plain descriptions. It should pin every slot of DefaultBlendDescription to the current values, including the disabled blend and the full write mask, then check the four factors and the enabled blend for each other preset. An undefined enum value should throw. The comments describing the slot settings as always opaque, and the summary at the top of the file, have to be brought in line as well.

@@ -1,14 +1,31 @@
 /*
- * Chooses the facing mode for transforms that mirror geometry and builds default Direct3D 11 blend
- * and rasterizer descriptions. The mirror checks return InversedFacing or None, so callers can
- * combine the result with other EffectMode flags.
+ * Chooses the facing mode for transforms that mirror geometry and builds Direct3D 11 blend
+ * descriptions for the common ways of drawing, plus the default rasterizer description. The mirror
+ * checks return InversedFacing or None, so callers can combine the result with other EffectMode
+ * flags.
  */
+using System;
 using System.Numerics;
 using Silk.NET.Maths;
 using Vortice.Direct3D11;
 using Vortice.DXGI;
 
 namespace QUARONEX.LibViewer.View3D.Helpers;
+
+public enum BlendPreset
+{
+    // Source replaces destination; blending is off.
+    Opaque,
+
+    // Source color is not yet multiplied by its alpha and is laid over the destination.
+    StraightAlpha,
+
+    // Source color is already multiplied by its alpha and is laid over the destination.
+    PremultipliedAlpha,
+
+    // Source color, weighted by its alpha, is added to the destination.
+    Additive
+}
 
 public static class DXHelpers
 {
@@ -33,28 +50,50 @@
 
     public static BlendDescription DefaultBlendDescription()
     {
+        return CreateBlendDescription(BlendPreset.Opaque);
+    }
+
+    public static BlendDescription CreateBlendDescription(BlendPreset preset)
+    {
+        var (sourceColor, destinationColor, sourceAlpha, destinationAlpha) = GetBlendFactors(preset);
+
         BlendDescription blendDesc = new()
         {
             AlphaToCoverageEnable = false,
             IndependentBlendEnable = false
         };
 
-        // Every render target slot gets the same settings: blending off, source replaces
-        // destination, and all channels are written.
+        // Every render target slot gets the same settings, and all channels are written. Blending
+        // is off only for the opaque preset, where source replaces destination.
         var rtb = blendDesc.RenderTarget.AsSpan();
         for (var i = 0; i < rtb.Length; i++)
         {
-            rtb[i].BlendEnable = false;
-            rtb[i].SourceBlend = Blend.One;
-            rtb[i].DestinationBlend = Blend.Zero;
+            rtb[i].BlendEnable = preset != BlendPreset.Opaque;
+            rtb[i].SourceBlend = sourceColor;
+            rtb[i].DestinationBlend = destinationColor;
             rtb[i].BlendOperation = BlendOperation.Add;
-            rtb[i].SourceBlendAlpha = Blend.One;
-            rtb[i].DestinationBlendAlpha = Blend.Zero;
+            rtb[i].SourceBlendAlpha = sourceAlpha;
+            rtb[i].DestinationBlendAlpha = destinationAlpha;
             rtb[i].BlendOperationAlpha = BlendOperation.Add;
             rtb[i].RenderTargetWriteMask = ColorWriteEnable.All;
         }
 
         return blendDesc;
+    }
+
+    private static (Blend SourceColor, Blend DestinationColor, Blend SourceAlpha, Blend DestinationAlpha)
+        GetBlendFactors(BlendPreset preset)
+    {
+        // The alpha factors never weight source alpha by itself, so an opaque target stays opaque
+        // under translucent drawing. Additive drawing leaves the target alpha untouched.
+        return preset switch
+        {
+            BlendPreset.Opaque => (Blend.One, Blend.Zero, Blend.One, Blend.Zero),
+            BlendPreset.StraightAlpha => (Blend.SourceAlpha, Blend.InverseSourceAlpha, Blend.One, Blend.InverseSourceAlpha),
+            BlendPreset.PremultipliedAlpha => (Blend.One, Blend.InverseSourceAlpha, Blend.One, Blend.InverseSourceAlpha),
+            BlendPreset.Additive => (Blend.SourceAlpha, Blend.One, Blend.Zero, Blend.One),
+            _ => throw new ArgumentOutOfRangeException(nameof(preset), preset, null)
+        };
     }
 
     public static RasterizerDescription DefaultRasterizerDescription()
